The wizard's Back and Next buttons can be enabled when there is no relevant page left to go to. Clicking one then asks the current page to deactivate, but the wizard stays on that same page. The page is left in a deactivated state with nothing to replace it. Back and Next should only be enabled when a relevant page actually lies in that direction, so every click that deactivates a page also moves.

Today `MoveTo` walks from `currentPage` in the chosen direction and skips every page whose `IsRelevant` is false. If it runs off either end, it returns and leaves the shown page as it is. `UpdateButtons` does not use that skipping rule. It enables Back whenever `currentPage > 0` and Next whenever the page can continue and `currentPage < pages.Count - 1`. So the buttons only look at the index, not at relevance.

The two disagree as soon as every page on one side is irrelevant. Take pages A, B, C and D with the wizard on C at index 2 and D not relevant:
- At present, Next is enabled because 2 < 3. Clicking it calls `C.Deactivate(Next)`, which returns true. `MoveTo` then tests index 3, skips it, reaches 4 and returns. C stays on screen, already deactivated, and Next stays enabled.
- With the fix, Next is disabled on C, and Finish is the only way forward.

The same happens with Back when everything before the current page has become irrelevant. In the wizard's real use, relevance of the lock mass and dead time pages presumably depends on earlier choices, so this is probably reachable.

The fix is to give the search one home. A private `FindRelevantPage(direction)` returns the index of the nearest relevant page from `currentPage`, or -1 when there is none:
- `MoveTo` uses it in place of its own loop.
- `UpdateButtons` enables Back and Next only when it returns an index of 0 or more.

Because the buttons and the move now share one rule, they cannot drift apart again. I considered checking for a target inside the click handlers before calling `Deactivate`. I don't prefer it, because `Deactivate` may itself commit values that change relevance. `MoveTo` rightly searches after deactivation, and that order stays. The button state is refreshed on every move and on every `ValuesChanged`, so it reflects relevance as the pages report it.

Edge cases:
- Before `OnLoad` has moved, `currentPage` is -1. A Back search then starts at -2 and finds nothing, so Back stays off, as it did with the old `> 0` test.
If no page is relevant at all, `MoveTo` returns before `UpdateButtons` runs, so Next and Finish keep the enabled state a new `Button` starts with.
- Finish is unchanged. It still needs only the current page's `CanContinue`. The comment beside it must stop saying Next is off only on the last index, since Next is now off whenever no relevant page follows.
- The comment with the A, B, C example moves with the loop into the helper, worded for a search rather than a move.

A test should pin these cases:
- A wizard whose last page is irrelevant shows Next disabled on the page before it.
- A wizard whose earlier pages turn irrelevant disables Back.
- When a skipped middle page exists, Next still lands on the page after it.
- Flipping a later page's relevance and raising `ValuesChanged` re-enables Next.

@@ -59,17 +59,10 @@
 
         private void MoveTo(WizardDirection direction)
         {
-            var step = direction == WizardDirection.Next ? 1 : -1;
-            var index = currentPage + step;
-            // Relevance is read fresh on each move: with pages A, B and C, the current index at 0
-            // and B not relevant, Next tests index 1, skips it and shows C at index 2.
-            while (index >= 0 && index < pages.Count && !pages[index].IsRelevant)
-            {
-                index += step;
-            }
+            var index = FindRelevantPage(direction);
             // When no relevant page lies in that direction, the shown page and currentPage stay as
             // they are.
-            if (index < 0 || index >= pages.Count)
+            if (index < 0)
             {
                 return;
             }
@@ -89,11 +82,32 @@
         private void UpdateButtons()
         {
             var canContinue = currentPage >= 0 && pages[currentPage].CanContinue;
-            _backButton.Enabled = currentPage > 0;
-            _nextButton.Enabled = canContinue && currentPage < pages.Count - 1;
+            // Back and Next follow the same skipping rule as MoveTo, so neither is enabled when no
+            // relevant page lies in its direction.
+            _backButton.Enabled = FindRelevantPage(WizardDirection.Back) >= 0;
+            _nextButton.Enabled = canContinue && FindRelevantPage(WizardDirection.Next) >= 0;
             // Finish needs only the current page's consent, so it can end the wizard from a middle
-            // page; Next is also off on the last index.
+            // page; Next is off once no relevant page follows the current one.
             _finishButton.Enabled = canContinue;
+        }
+
+        /// <summary>
+        /// Returns the index of the nearest relevant page from the current one in the given
+        /// direction, or -1 when there is none.
+        /// </summary>
+        private int FindRelevantPage(WizardDirection direction)
+        {
+            var step = direction == WizardDirection.Next ? 1 : -1;
+            // Relevance is read fresh on each call: with pages A, B and C, the current index at 0
+            // and B not relevant, Next tests index 1, skips it and finds C at index 2.
+            for (var index = currentPage + step; index >= 0 && index < pages.Count; index += step)
+            {
+                if (pages[index].IsRelevant)
+                {
+                    return index;
+                }
+            }
+            return -1;
         }
 
         private void BackButtonClick(object sender, EventArgs e)
